The month calendar loses track of the day the user picked. Leave a month and page back to it, and the selection jumps to today or to the first of the month. When the grid is rebuilt after a settings change or a sync, the selection still points at a cell that is no longer on screen.

Each month should keep its chosen day, however it was picked, across paging and rebuilds, using the first of the month if that date drops out of the grid. Going to the current period must still land on today. A month moved to other dates starts afresh. Entries and tasks shown must always belong to the selected day.

The selection lives in two places. The view model has its own SelectedDay, and every CalendarMonthModel has one as well. The month's copy is the natural memory for which day was chosen here, but nothing reads it when the user comes back. OnSelectedMonthChanged calls SetSelectedDay with selectedDayDate ?? DateTime.Today, and a plain change of month passes no date, so the target is always today. SetSelectedDay then takes today's cell if it lies in the month and the first of the month otherwise, and writes that over whatever the month remembered.

Take today as 5 March. I pick 20 March, page to April and page back. Under the present lines the return trip asks for 5 March, finds it in the month and selects it, so the 20th is gone. With 14 February chosen instead, paging away and back asks for 5 March again, which is outside February, and I land on 1 February. Under the new lines the first trip gives 20 March and the second gives 14 February, because the month's own cell is used whenever no explicit date is passed.

So SetSelectedDay should accept an optional date. With no date and a remembered cell, it takes that cell as it is. With no date and no remembered cell, it behaves as before: today if it falls in the month, otherwise the first. With a date, the date wins. I restore the cell itself, not its date run through the month check, because a user can select a padding cell that belongs to a neighbouring month. Tapping 2 April in March's grid should bring back that cell, whereas the month check would turn it into 1 March.

Another way would be a dictionary of dates in the view model, keyed by month. I don't want it. The month model already stores the value and raises a notification for it, and the view model already listens to that notification for the selected month. A second store would have to be kept in step with months being re-dated and grids being rebuilt, which is exactly the kind of drift I am trying to remove.

Remembering has a consequence for ViewPeriod. When the requested month is loaded but not selected, it only assigns SelectedMonth and relies on the default landing on today. Once a month restores its own day, going to the current period would bring back 20 March instead of 5 March. I therefore choose the requested date on the matching month before selecting that month. It is not yet the selected month, so the view model does not react to that early step, and the ordinary restore then picks up the right cell. The branch that re-dates every month passes the date explicitly for the same reason.

Re-dating raises the question of what a month should remember when it stops being that month. A model moved from March to April could still find 31 March among its padding cells, and restoring it would be meaningless. The MonthStart setter already does its work only on a real change, so that is where I clear the selection, before the grid is rebuilt. For the selected month this means the view model's day passes through null during a jump, and its task list is cleared until the new day's tasks arrive. I prefer that to leaving the old day's tasks under a new month.

Rebuilding within the same month is the opposite case. Invalidate makes a fresh list of cells and assigns it to Days, but never touches _selectedDay. Afterwards the selected object is not in Days: no new cell is flagged, and the empty-day text hangs on an object that the next population does not fill. I look up the old date in the new cells and assign the result through the SelectedDay property. That setter raises the change and flags the matching cell, and the view model follows through its existing handler.

The date may be missing after a rebuild. If a padding day was selected and the week now starts on another day, that padding day can fall off the edge of the grid. Falling back to the first of the month matches what SetSelectedDay does for dates it cannot place, and the user always has a selected day. A month that never had a selection keeps none, so its first visit still uses the default of today or the first.

There is also a route that bypasses the month altogether. ShowDay sets only the view model's SelectedDay. With the month now acting as the memory, a day chosen that way would be forgotten on paging and replaced on the next rebuild by whatever the month held before. I make ShowDay pass the choice on when the cell belongs to the selected month's Days. The highlight then follows the command too, which fits the intent that a choice counts however it is made. The Android calendar adapter assigns the cell directly on the month, so that path needs nothing.

The task list needs a guard. SetSelectedDayTasks awaits the repository and assigns the result without checking whether the day is still selected. If I choose the 3rd and then the 4th, and the query for the 3rd finishes last, the 3rd's tasks sit under the 4th. Rebuilds now change the selected cell as well, so overlapping loads become more likely. I capture the day before the await and keep the result only if it is still the selected cell. A replacement cell for the same date starts its own load, so dropping the older answer loses nothing.

PopulateAsyncImpl has the same weakness with entries. It fetches for CalendarStart to CalendarEnd and then writes the i-th result into the i-th cell of whatever Days holds at that later moment. Suppose the fetch starts on a grid opening on Sunday 23 February and a settings change swaps in one opening on Monday 24 February. The entries for the 23rd land on the 24th, and every later day is off by one. The restored selected day would then show its neighbour's classes.

I take the cells before the fetch and compare them with Days on the main thread. If the grid has been replaced, the results are discarded and the fetch runs again for the new range. Simply returning would be shorter, but it would rely on the base class noticing that it was marked for population while it was already populating, which I would have to check. The loop repeats only when the callback reports a replaced grid, not whenever filling fails to finish. The dispatcher call passes true for its last argument, which probably masks exceptions, and a loop waiting for success could then spin forever.

FindDay compares date parts on both sides. The present match compares Day.Date with targetDate exactly and uses First, so a navigation date carrying a time of day would find nothing and throw. With the lookup in one place that case resolves to the right cell, and the old warning about the time of day no longer applies. The DayAndEntries constructor and its properties stay as they are, which matters because the week model builds those objects too.

Tests should pin down the return trip, for a day inside the month and for a padding cell. They should check that viewing the current period selects today even when that month remembers another day. After Invalidate, the view model's SelectedDay should be an element of the new Days, carry the same date and be the only flagged cell. Two more need controllable completions: a slow task query for a day that is no longer selected must not replace the list, and a grid swapped in during a fetch must end up with entries from its own range.

@@ -151,6 +151,13 @@
         private void ShowDay(CalendarMonthModel.DayAndEntries day)
         {
             this.SelectedDay = day;
+
+            // The month remembers the choice, so it has to know about days picked through the
+            // command as well. A cell from another grid is left alone.
+            if (this.SelectedMonth?.Days.Contains(day) == true)
+            {
+                this.SelectedMonth.SelectedDay = day;
+            }
         }
 
         public CalendarMonthViewModel(ITaskRepository taskRepository)
@@ -254,9 +261,8 @@
         }
 
         /// <summary>
-        /// If the target month is already in Months, it is either selected or, when it already is
-        /// selected, the day inside it is chosen. Otherwise every month is re-dated around the
-        /// selected slot.
+        /// Selects the given date. If its month is already in Months, that month is selected when
+        /// it is not yet. Otherwise every month is re-dated around the selected slot.
         /// </summary>
         private void ViewPeriod(DateTime date)
         {
@@ -267,8 +273,9 @@
             {
                 if (this.SelectedMonth.MonthStart != matchingMonth.MonthStart)
                 {
-                    // The setter's OnSelectedMonthChanged picks today if today is in that month,
-                    // otherwise the month's first day, rather than date.
+                    // Chosen on the month first, because selecting a month restores the day it
+                    // remembers, and the requested date has to win over that day.
+                    matchingMonth.SelectedDay = matchingMonth.FindDay(date);
                     this.SelectedMonth = matchingMonth;
                     return;
                 }
@@ -298,7 +305,7 @@
             // Called directly because SelectedMonth still holds the same object, so its setter
             // would not fire. This refreshes the title, day, subscription and population for the
             // new dates.
-            OnSelectedMonthChanged(null, selectedMonth);
+            OnSelectedMonthChanged(null, selectedMonth, date);
         }
 
         private void OnSelectedMonthChanged(CalendarMonthModel oldMonth, CalendarMonthModel newMonth, DateTime? selectedDayDate = null)
@@ -315,9 +322,9 @@
             {
                 this.SetPageTitle();
 
-                // SetSelectedDay falls back to the month's first day when the target date lies
-                // outside the new month.
-                SetSelectedDay(selectedDayDate ?? DateTime.Today);
+                // Without an explicit date, SetSelectedDay restores the day the month remembers
+                // from an earlier visit.
+                SetSelectedDay(selectedDayDate);
 
                 // Forwards the month's own SelectedDay changes into this view model's SelectedDay.
                 _selectedMonthSubscription = newMonth.WeakSubscribe(SelectedMonthOnPropertyChanged);
@@ -373,16 +380,35 @@
         }
 
         /// <summary>
-        /// Fire-and-forget. The collection is assigned whenever the repository call completes, and
-        /// callers do not wait for it.
+        /// Fire-and-forget. The collection is assigned when the repository call completes, unless
+        /// another day has been selected by then. Callers do not wait for it.
         /// </summary>
         private async void SetSelectedDayTasks()
         {
+            var day = this.SelectedDay;
+
             // Clears the list when no day is selected.
-            this.SelectedDayTasks = SelectedDay == null ? null : (await _taskRepository.GetByDueDateAsync(SelectedDay.Day)).ToObservableCollection();
-        }
-
-        private void SetSelectedDay(DateTime targetDate)
+            if (day == null)
+            {
+                this.SelectedDayTasks = null;
+                return;
+            }
+
+            var tasks = await _taskRepository.GetByDueDateAsync(day.Day);
+
+            // A slow answer for an earlier selection must not replace the current day's tasks.
+            // Whatever changed the selection has started its own load.
+            if (this.SelectedDay == day)
+            {
+                this.SelectedDayTasks = tasks.ToObservableCollection();
+            }
+        }
+
+        /// <summary>
+        /// Selects a day in the selected month. Without a requested date, the day the month
+        /// remembers is restored. A month that remembers none starts on today.
+        /// </summary>
+        private void SetSelectedDay(DateTime? requestedDate)
         {
             if (SelectedMonth == null)
             {
@@ -390,10 +416,19 @@
                 return;
             }
 
+            if (requestedDate == null && SelectedMonth.SelectedDay != null)
+            {
+                // The cell is taken as it is, so a remembered day that belongs to a neighbouring
+                // month is restored too.
+                this.SelectedDay = SelectedMonth.SelectedDay;
+                return;
+            }
+
+            var targetDate = requestedDate ?? DateTime.Today;
+
             // Picks the cell for targetDate when it lies in the selected month, otherwise the
-            // month's first day. The match compares Day.Date with targetDate exactly, so
-            // targetDate must carry no time of day.
-            this.SelectedDay = SelectedMonth.MonthStart.IsSame(targetDate, DateTimeComparison.Month) ? SelectedMonth.Days.First(x => x.Day.Date == targetDate) : SelectedMonth.Days.First(x => x.Day.Date == SelectedMonth.MonthStart.Date);
+            // month's first day.
+            this.SelectedDay = SelectedMonth.FindDay(SelectedMonth.MonthStart.IsSame(targetDate, DateTimeComparison.Month) ? targetDate : SelectedMonth.MonthStart);
 
             // Syncs the month's own selection, which sets the IsSelected flags. The resulting
             // event sets SelectedDay to the same value again, which does nothing.
@@ -553,6 +588,9 @@
 
                 if (SetProperty(ref _monthStart, value))
                 {
+                    // A day remembered for the old dates means nothing in the new month, even if
+                    // it happens to be one of the new grid's padding days.
+                    this.SelectedDay = null;
                     this.Invalidate();
                 }
             }
@@ -687,38 +725,75 @@
 
             this.Days = newDays;
 
+            // The selected cell belonged to the old grid, so the selection moves to the new cell
+            // for the same date. A padding day can drop out of the grid when the first day of the
+            // week changes, and then the month's first day takes over.
+            if (_selectedDay != null)
+            {
+                this.SelectedDay = this.FindDay(_selectedDay.Day) ?? this.FindDay(this.MonthStart);
+            }
+
             this.SetNeedsPopulating();
             _log.LogTrace("CalendarMonth: Invalidate Complete");
         }
 
+        /// <summary>
+        /// Returns the grid cell for the given date, ignoring any time of day, or null when the
+        /// grid does not cover it. Cells of neighbouring months are found as well.
+        /// </summary>
+        public DayAndEntries FindDay(DateTime date)
+        {
+            return this.Days.FirstOrDefault(x => x.Day.Date == date.Date);
+        }
+
         protected override async Task PopulateAsyncImpl()
         {
             _log.LogTrace("CalendarMonth: Populate Called");
 
-            // Fetches agenda days for the whole grid range, including the neighbouring months'
-            // days.
-            var agendaDays = await Mvx.IoCProvider.Resolve<IAgendaScheduler>().GetByDayForDateRangeAsync(this.CalendarStart, this.CalendarEnd);
-
-            // Entries are sorted by start time before switching to the main thread.
-            var days = agendaDays.Select(x => new { Entries = x.Entries.OrderBy(y => y.StartTime).ToList(), x.IsHoliday, x.Holiday }).ToList();
-
-            // The cell properties are bound by the UI, so they are assigned on the main thread.
-            await Mvx.IoCProvider.Resolve<IMvxMainThreadAsyncDispatcher>().ExecuteOnMainThreadAsync(() =>
-            {
-                // Pairs the i-th fetched day with the i-th cell, so the scheduler's result must
-                // match the grid in order and count.
-                for (var i = 0; i < this.Days.Count; i++)
-                {
-                    var day = days[i];
-                    var dayModel = this.Days[i];
-
-                    dayModel.Entries = day.Entries;
-                    dayModel.IsHoliday = day.IsHoliday;
-                    dayModel.HolidayName = day.Holiday?.Name;
-                }
-
-                _log.LogTrace("CalendarMonth: CalendarMonth UI Populated");
-            }, true);
+            bool gridReplaced;
+
+            do
+            {
+                gridReplaced = false;
+
+                // Taken before the fetch, so the results can be matched to the grid they were
+                // fetched for.
+                var cells = this.Days;
+
+                // Fetches agenda days for the whole grid range, including the neighbouring months'
+                // days.
+                var agendaDays = await Mvx.IoCProvider.Resolve<IAgendaScheduler>().GetByDayForDateRangeAsync(this.CalendarStart, this.CalendarEnd);
+
+                // Entries are sorted by start time before switching to the main thread.
+                var days = agendaDays.Select(x => new { Entries = x.Entries.OrderBy(y => y.StartTime).ToList(), x.IsHoliday, x.Holiday }).ToList();
+
+                // The cell properties are bound by the UI, so they are assigned on the main thread.
+                await Mvx.IoCProvider.Resolve<IMvxMainThreadAsyncDispatcher>().ExecuteOnMainThreadAsync(() =>
+                {
+                    // Invalidate ran during the fetch. The results may cover other dates than the
+                    // new cells, so they are dropped and fetched again for the new range.
+                    if (cells != this.Days)
+                    {
+                        gridReplaced = true;
+                        return;
+                    }
+
+                    // Pairs the i-th fetched day with the i-th cell, so the scheduler's result must
+                    // match the grid in order and count.
+                    for (var i = 0; i < cells.Count; i++)
+                    {
+                        var day = days[i];
+                        var dayModel = cells[i];
+
+                        dayModel.Entries = day.Entries;
+                        dayModel.IsHoliday = day.IsHoliday;
+                        dayModel.HolidayName = day.Holiday?.Name;
+                    }
+
+                    _log.LogTrace("CalendarMonth: CalendarMonth UI Populated");
+                }, true);
+            }
+            while (gridReplaced);
 
             _log.LogTrace("CalendarMonth: CalendarMonth Complete");
         }
